The roulette buttons (spin, back) are refused unless the camera's yaw reads exactly 180. A camera turn that ends by interpolation can stop a tiny rounding error away from 180, and then the buttons are wrongly reported as not on screen. The check should allow for that.

`Click` looks up the button by name. If the button's parent is the roulette canvas, it also requires `Camera.main.transform.eulerAngles.y != 180` to be false before it invokes `onClick`. So the check is an exact float equality. The comment already covers the wrap-around case: a yaw set as -180 reads back as 180. It does not cover a camera that reaches the roulette by a gradual turn. Such a turn is probably driven by interpolation over frames, and it can settle on 179.99998 or 180.00002. In that state the player plainly faces the roulette, yet "spin" answers "No Spin button on screen." and steps no frame.

I want a tolerance instead of equality. I could keep the exact compare and snap the yaw to an integer first. Rounding would treat 179.6 as 180, which is far looser than needed, and it hides the intent. A plain absolute difference against a small named tolerance says what is meant. Because eulerAngles.y is already wrapped into [0, 360), the distance from 180 never needs wrap handling. So `Math.Abs(yaw - 180)` from System is enough, and nothing new from the engine is needed. I put the check in a small `FacesRoulette` helper next to a constant of 0.01 degrees. That is far above float rounding noise and far below any visible part of a turn, so a camera still swinging round is still refused.

Examples. A yaw of 179.99998 is refused today and clicks under the new check, since its distance 0.00002 is within 0.01. A yaw of exactly 180, including one set as -180, clicks both before and after. A yaw of 0 (game view) is refused both before and after, as is 179.5 mid-turn. Buttons not on the roulette canvas are unaffected, and the "No {name} button on screen." text stays as it is.

The comment above the condition has to mention the tolerance. A test should put the camera at a yaw a hair off 180 and expect "spin" to work. It should also check that a yaw clearly away from 180 still refuses.

@@ -103,13 +103,23 @@
         var button = GameObject.Find(name)?.GetComponent<Button>();
         bool onRoulette = button != null && button.transform.parent.gameObject.name == Scenes.RouletteCanvas;
         // Euler angles read back wrapped into [0, 360), so a yaw set as -180 reads 180 and counts
-        // as facing the roulette; any other yaw refuses its buttons.
-        if (button == null || (onRoulette && Camera.main.transform.eulerAngles.y != 180))
+        // as facing the roulette. A turn that ends by interpolation can stop a rounding error short
+        // of or past 180, so a yaw within a small tolerance of it counts too; any other yaw
+        // refuses its buttons.
+        if (button == null || (onRoulette && !FacesRoulette()))
             return $"No {name} button on screen.\n";
         button.onClick.Invoke();
         Engine.Step();
         return "";
     }
+
+    // The largest distance in degrees from 180 at which the camera still faces the roulette: wide
+    // enough for float rounding, far too narrow to accept a camera still turning.
+    private const float RouletteYawTolerance = 0.01f;
+
+    // The yaw lies in [0, 360), so its plain difference from 180 needs no wrapping.
+    private static bool FacesRoulette() =>
+        Math.Abs(Camera.main.transform.eulerAngles.y - 180) <= RouletteYawTolerance;
 
     public string Status()
     {
